The level tests show that the score bonus is written correctly on its label, but a label is not a score. When the level reaches Lv.4, or when a level step is checked from 2 to 99, nothing is picked up afterwards, so a bonus that is displayed but never applied to items would go unnoticed. Please have the tests also cover the points that items and drop items really earn at raised levels, whether the experience arrives in one gain or several, and at the edges of the multiplier table. All existing checks must stay.

The multiplier has two faces in this game: the text on the bonus label and the factor that a pickup's points are multiplied by. The player reads the first and earns by the second. The level tests I am looking at pin only the first. After the several-threshold level-up, the assertions read "Lv.4", "×1.3", the banner's play count of 3 and the banner image, and then the test moves on to the image hiding again.

The table test has the same shape. It collects the LevelCheck methods, starting with the one on EnemyHealth, and its closing assertion after `check(1)` compares `label.text` with "×4.0". It calls `OpeningField.Build()` and throws the result away, so it has no handle on the ball or the items and could not pick anything up if it wanted to.

The item test is where real points are read, and its last part works after `LevelReset` and both `ScoreBonusReset` calls, where a 500 apple and a 100 coin are worth exactly their face value. Earlier in that test there is probably a step at a low raised level, but one low level says little about the jump at 10, the groups of five, or the irregular values above 94.

The gap matters because the two faces can drift apart without any of these label assertions noticing. Suppose the step for level 94 writes "×3.6" but stores 3.5 as the factor. The label comparison passes, while a 500 item scores 1750 instead of 1800. I want a test that reads the summed score in that situation.

I see two routes to a raised multiplier, and I want both. One is the route the game takes: experience goes into `LevelManager.ExpScore`, the level rises, and the items follow. The other is calling LevelCheck2 and LevelCheck3 directly. The first proves the wiring, but reaching level 94 through it would need experience thresholds that I would have to guess. The second reaches any level at once, so it suits the edges of the table.

For the experience route I take gains whose levels I can state: 2500 for Lv.2, 12000 for Lv.4 and 25500 for Lv.5. The 12000 arrives as four gains of 3000, and the 25500 arrives both at once and as three gains of 8500. Split gains matter because a multiplier that is adjusted at each level-up, rather than set, could come out differently when the level climbs in separate calls. Expected totals for an apple of 500 and a coin of 100 are 660, 780 and 840.

Taking Lv.4 as an example, today the banner test sees "×1.3" and is satisfied whatever an apple would score. With the pickup added, the apple must bring 650 and the coin 130, so the score label must read "Sc:780". If the items were still at ×1, the label would read "Sc:600" and the test would fail there. I put the pickup after the banner's visible check and before the three-second run, so the later check that the image hides is untouched.

For the direct route I choose levels from the table described in the comment above `Expected`. Level 9 is the last of the single steps at 1.8, level 10 is the jump to 2.0, and 14 is the end of that group of five. Level 50 sits in the middle at 2.8, and 94 closes the regular part at 3.6. Then 95, 97 and 99 give 3.7, 3.8 and 4.0. At level 94 the item must score 1800 and the drop item 360, so the label goes from "Sc:1,800" to "Sc:2,160".

In that test I assert after the item and again after the drop item, rather than only on the total. The two scripts have separate LevelCheck methods, so a wrong factor could sit in either one. A single sum would say that something is off without saying which, and two opposite mistakes could in principle cancel. The expected scores are written out as literals instead of being computed from `Expected`, because a formula would repeat its own mistake on both sides. The label is still compared with `Expected` there, so display and score are tied together in one place.

The table test deserves its own pickup at the end. It states that a call with level 1 leaves "×4.0" on the label, and the factor ought to stay as well. Once every check has run through 99 and then 1, the field's item should give "Sc:2,000" and its drop item should take that to "Sc:2,400". That needs the built field kept in a variable. The test's own assertions do not change.

The direct route relies on a few things I take as probable: that the field's item and drop item carry the same 500 and 100 points as the ones made in the item test, and that `field.item` and `field.dropItem` hold the components whose LevelCheck methods I call. It also assumes that each LevelCheck stores the factor its script uses at pickup. The matching `ScoreBonusReset` methods point that way, and if the assumption is wrong the new cases will say so at once.

Rounding deserves a thought, since factors such as 1.3 and 3.6 have no exact float form. The label shows whole points, and the products I use land on whole numbers in single precision: 500 times 1.3 is 650 and 100 times 3.6 is 360. I leave level 15 out deliberately. There 100 times 2.1 falls a hair below 210, so the outcome could depend on whether the score is rounded or truncated, and that is a different question from the one asked here.

Several tests now need the same little scene: create an apple and a coin, give them their scores, let a frame pass, collide with one and trigger the other. The item test already spells this out in its last part. Copying it twice more would be noise, so I move it into one private method that takes the field and the two scores, and the item test uses it too. The order of creation, frame, collision and trigger stays the same, and its final "Sc:1,760" assertion stands as it is.

The remaining piece is the description at the top, which says the item tests read the summed score. I extend it to mention raised levels and the two ways of reaching them, so a reader knows why pickups now turn up in level tests. All of this stays within test code and no existing assertion is removed or relaxed. If one of the new cases fails, it points to an item factor that disagrees with the label, or to one of the assumptions above, and that should be looked into before any expected number is changed.

@@ -4,7 +4,9 @@
  * their labels and read back both from the label text and from static getters, so these tests pin
  * down the text format and the shared static values. The LevelCheck methods of five health scripts
  * all write the same bonus label, and each is compared with the Expected table. The item tests
- * collide or trigger the ball with items and read the summed score.
+ * collide or trigger the ball with items and read the summed score. They do so at raised levels
+ * too, reached through experience or by a direct LevelCheck call, so that the multiplier on the
+ * label is also the one that the points are counted with.
  */
 using System;
 using StandIn;
@@ -44,6 +46,9 @@
         Assert.Equal("×1.3", field.bonusLabel.text);
         Assert.Equal(3, banner.GetComponent<AudioSource>().playCount);
         Assert.True(banner.GetComponent<Image>().enabled);
+        // The multiplier on the label is the one items score with: 500 × 1.3 + 100 × 1.3 = 780.
+        PickUpAppleAndCoin(field, 500, 100);
+        Assert.Equal("Sc:780", field.scoreLabel.text);
         // The banner image is expected to hide again within 3 s.
         Host.Run(3f);
         Assert.False(banner.GetComponent<Image>().enabled);
@@ -71,6 +76,20 @@
         Assert.Equal("Lv.5", field.levelLabel.text);
     }
 
+    // Puts a new apple and a new coin with the given scores on the field and lets the ball pick up
+    // both: the apple by a collision, the coin by a trigger.
+    private static void PickUpAppleAndCoin(OpeningField field, int appleScore, int coinScore)
+    {
+        GameObject apple = Host.Create("Apple", "Item");
+        Host.Add<ItemHealth>(apple).scoreValue = appleScore;
+        GameObject coin = Host.Create("Coin", "DropItem");
+        Host.Add<DropItemHealth>(coin).scoreValue = coinScore;
+        // One frame lets both items start before the ball reaches them.
+        Host.Frame();
+        Host.Collide(field.ball, apple);
+        Host.Trigger(field.ball, coin);
+    }
+
     // The table every LevelCheck shares: 1.1 to 1.8 for levels 2 to 9, 2.0 from 10 with 0.1 more each
     // five levels up to 3.6 at 90 to 94, then 3.7, 3.7, 3.8, 3.9 and 4.0 at 99.
     private static float Expected(int level)
@@ -87,7 +106,7 @@
     [Fact]
     public void EveryLevelCheckGivesTheSameMultiplierStepForEachLevel()
     {
-        OpeningField.Build();
+        OpeningField field = OpeningField.Build();
         Action<int>[] checks =
         {
             GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyHealth>().LevelCheck1,
@@ -110,6 +129,12 @@
             check(1);
             Assert.Equal("×4.0", label.text);
         }
+        // The items keep the top multiplier as well: the 500-point item scores 2000 and the
+        // 100-point drop item 400.
+        Host.Collide(field.ball, field.item);
+        Assert.Equal("Sc:2,000", field.scoreLabel.text);
+        Host.Trigger(field.ball, field.dropItem);
+        Assert.Equal("Sc:2,400", field.scoreLabel.text);
     }
 
     [Theory]
@@ -142,6 +167,52 @@
         Assert.Equal(0, GameObject.Find("LvUpImage1_en").GetComponent<AudioSource>().playCount);
     }
 
+    // The score is that of a 500-point apple and a 100-point coin, both at the multiplier of the
+    // level reached. For example, Lv.5 gives 700 + 140 = 840.
+    [Theory]
+    [InlineData(2500, 1, "Lv.2", "×1.1", "Sc:660")]
+    [InlineData(3000, 4, "Lv.4", "×1.3", "Sc:780")]
+    [InlineData(25500, 1, "Lv.5", "×1.4", "Sc:840")]
+    [InlineData(8500, 3, "Lv.5", "×1.4", "Sc:840")]
+    public void ItemsScoreAtTheLevelReachedByOneGainOrBySeveral(int gain, int times, string level, string bonus, string score)
+    {
+        OpeningField field = OpeningField.Build();
+        LevelManager manager = field.levelLabel.GetComponent<LevelManager>();
+        for (int i = 0; i < times; i++)
+        {
+            manager.ExpScore(gain);
+        }
+        Assert.Equal(level, field.levelLabel.text);
+        Assert.Equal(bonus, field.bonusLabel.text);
+        PickUpAppleAndCoin(field, 500, 100);
+        Assert.Equal(score, field.scoreLabel.text);
+    }
+
+    // The levels lie at the edges of the Expected table: the last single step, the jump to 2.0, the
+    // end of a group of five, the last group, and the separate values from 95 on. The scores are
+    // written out so that they do not depend on Expected.
+    [Theory]
+    [InlineData(9, "Sc:900", "Sc:1,080")]
+    [InlineData(10, "Sc:1,000", "Sc:1,200")]
+    [InlineData(14, "Sc:1,000", "Sc:1,200")]
+    [InlineData(50, "Sc:1,400", "Sc:1,680")]
+    [InlineData(94, "Sc:1,800", "Sc:2,160")]
+    [InlineData(95, "Sc:1,850", "Sc:2,220")]
+    [InlineData(97, "Sc:1,900", "Sc:2,280")]
+    [InlineData(99, "Sc:2,000", "Sc:2,400")]
+    public void ItemAndDropItemScoreWithTheMultiplierTheirLevelCheckShows(int level, string afterItem, string afterDropItem)
+    {
+        OpeningField field = OpeningField.Build();
+        field.item.GetComponent<ItemHealth>().LevelCheck2(level);
+        field.dropItem.GetComponent<DropItemHealth>().LevelCheck3(level);
+        Assert.Equal("×" + Expected(level).ToString("f1"), field.bonusLabel.text);
+        // Reading the score after each pickup shows which of the two scripts is wrong, if one is.
+        Host.Collide(field.ball, field.item);
+        Assert.Equal(afterItem, field.scoreLabel.text);
+        Host.Trigger(field.ball, field.dropItem);
+        Assert.Equal(afterDropItem, field.scoreLabel.text);
+    }
+
     [Fact]
     public void ItemsAddTheirScoreAtTheMultiplierOfTheLevelUntilTheBonusIsReset()
     {
@@ -169,13 +240,7 @@
         level.LevelReset();
         apple.GetComponent<ItemHealth>().ScoreBonusReset();
         field.dropItem.GetComponent<DropItemHealth>().ScoreBonusReset();
-        GameObject second = Host.Create("Apple", "Item");
-        Host.Add<ItemHealth>(second).scoreValue = 500;
-        GameObject coin = Host.Create("Coin", "DropItem");
-        Host.Add<DropItemHealth>(coin).scoreValue = 100;
-        Host.Frame();
-        Host.Collide(field.ball, second);
-        Host.Trigger(field.ball, coin);
+        PickUpAppleAndCoin(field, 500, 100);
         Assert.Equal("Sc:1,760", field.scoreLabel.text);
     }
 }
